Several checks in the world tests can pass whether or not the behaviour they describe happened, because nothing establishes the state before the action.

- The critic fight's "barrier is up" check reads a barrier that is probably created already up.
- "Stops the level music" is never compared against music that was playing.
- The tutorial monster is never shown to be absent before stage 1.
- The map cursor test does not show that the cursor travels to the tile rather than jumping there, or that a refused move never starts.

Each check should compare a before and an after, so a regression actually fails.

These tests build scenes from plain objects, drive them with key presses and frame steps, and then assert on the outcome. The outcome assertions are sound. Several of them, though, have no matching check on the state before the action. Such a check passes even when the code under test does nothing, because the asserted state was already true at setup. A test that cannot fail does not guard anything.

The clearest case is the critic encounter. The barrier is made with Child(trigger, "Barrier") and given to encounter.barrier. Twenty seconds later the test asserts that encounter.barrier.activeSelf is true. Child is the same helper used elsewhere to hang text meshes and spawners under an object. It probably creates an ordinary new GameObject, and those start active. So the barrier is probably up from the first frame. If Area52Critic never raised it, the assertion would still hold. I want the barrier explicitly down at setup, and a check that it is still down before the player reaches the trigger. Then the final check really shows that the encounter raised it.

I could trust that Child returns an active object and assert activeSelf false right away. That would depend on an unshown helper and would fail for the wrong reason if I'm wrong. Calling SetActive(false) on the barrier straight after assigning it does not depend on Child at all. It is also the state a level designer would author: a barrier hidden until the fight starts.

The music check has the same shape. After walking through the trigger the test asserts that MusicPlayer.instance.music.isPlaying is false, and the comment says the trigger "stops the level music". Nothing shows the music was playing before. If the level rig never started it, the check would pass while measuring nothing. I'll step one frame after activating the trigger and assert that the music is playing, so the later false means something was stopped. The player starts near the origin and the trigger sits at x 1, so one idle frame does not reach it. The walk that follows still covers the same 30 held frames. That Level() leaves level music playing is an inference from the existing comment. The new check also pins that inference down.

Also for the critic: critic.active is asserted true after twenty seconds, but never false before or during the cutscene. An encounter that set active at once, letting the boss fight through its own cutscene, would pass today. I'll assert it is false before the walk and again right after the cutscene starts, next to the existing CutScene and music checks. The boss object is created inactive and never woken by the test, so before the trigger active should simply be its default false.

In the tutorial test the monster is built with Inactive("Monster"). After the trigger the test asserts monster.activeSelf is true. That one is sound: the monster starts inactive, so becoming active shows something happened. What is missing is a check that it is still absent when the opening cutscene ends. A tutorial that woke the monster at the start would pass, though the test's own comment says stage 1 brings it. I'll assert monster.activeSelf is false right after the state returns to Normal, before the trigger block exists. I'll also label the later two-frame step as the point where stage 1 brings the monster out.

The map cursor test has the subtlest gaps. First, the Node helper's comment promises that neighbour links are checked after the map wakes and steps. Only a.rightNode is checked. B has exits both ways and C has none to the right. So b.rightNode should be C and c.rightNode should be null, and both are cheap to assert with the field the test already reads. I keep to rightNode because it is the field the test already uses.

Second, the first press holds right for one frame and waits 60, then checks the cursor is on B. A cursor that teleported would pass too, though the comment stresses that at speed 10 the 5-unit gap takes about half a second. I'll split the wait: press and wait 15 frames, check x is strictly between the nodes, then step the other 45 and check the cursor is on B. The total is still 61 frames, so the rest of the test is unchanged. After one held frame and 15 waits, about 16 frames at 10 units per second move the cursor roughly 2.7 units. A teleporting cursor would show x = 5 and fail a range of 0.5 to 4.5. The margins are wide so frame-timing slack cannot upset it.

Third, the refused move. Level [1, 1] is not completed, so right from B must not go toward C. Today position is checked only after 60 frames. I'll use the same split: after 15 frames the cursor must still sit exactly on B, and after the remaining 45 it must still be on B with currentLevelTile still the tile. The current final check holds only if the cursor ends up back on B. The 15-frame check adds that it never set off toward C. With a working gate, B is reported at both points. A cursor that briefly leaves B toward C before being pulled back would fail the 15-frame check, which the current code would not catch.

Fourth, the level choice. After Z, the test asserts that GameControl.currentLevel is (1, 1), and the comment says Z records it. Nothing shows that standing on the tile did not record it already. GameControl.currentLevel is static, so a value left by an earlier test could also satisfy the check. I'll set it to Vector2.zero at the start, as the critic test already sets GameControl.previousScene. Then I'll assert it is still zero just before Z, after the level name appears. That confines the recording to the Z press. I leave mapPosition alone: whether the cursor updates it while walking is not something this test's comments promise.

Edge cases: the 15-frame checks rely on movement starting on the frame the key is held, which the half-second comment implies. The 0.5 lower bound leaves room for a frame or two of delay. Comparing Vector3s with == matches the test's existing style, so I don't introduce a new comparison. Assert.InRange is plain xUnit and works on floats. Assert.Null on an unassigned rightNode works because a node with no right exit should never be given one.

Nothing outside this file changes. No helper signatures change, no existing check is dropped or loosened, and frame totals between existing checks stay the same. The final assertions on scene name, map position, tutorial progress, Mike's clip and the boss music stay exactly as they are. I'll fix the comments whose wording would go stale, the Press explanation and the refused-move comment, so they describe the split waits.

The result: every "after" check discussed above now has a matching "before" that would differ if the behaviour broke. A barrier that never rises, music that never stops or never started, a monster that appears too early, a critic that fights during its cutscene, a cursor that teleports or starts toward a locked node, and a level recorded without pressing Z all now fail.

@@ -32,6 +32,9 @@
 	public void MapCursorWalksToATileAndEntersTheLevel()
 	{
 		Core();
+		// No level is chosen yet, so the check before Z below cannot be met by a level left over
+		// from another test.
+		GameControl.currentLevel = Vector2.zero;
 		var map = Inactive("Map");
 		var a = Node("A", Vector2.zero, false, true);
 		var b = Node("B", new Vector2(5, 0), true, true);
@@ -57,21 +60,34 @@
 		cursor.bestTimeText = Child(go, "Best").AddComponent<tk2dTextMesh>();
 		go.SetActive(true);
 		EngineHost.Step();
+		// Each node links right only where it has an exit: A to B, B to C, and C to nothing.
 		Assert.Equal(b, a.rightNode);
+		Assert.Equal(c, b.rightNode);
+		Assert.Null(c.rightNode);
 
-		// Each Press holds the key for one frame, then waits 60. At speed 10, the 5-unit gap to B
-		// takes about half a second.
-		Press(KeyCode.RightArrow, 60);
+		// Each Press holds the key for one frame, then waits the given number of frames. At speed
+		// 10, the 5-unit gap to B takes about half a second, so a quarter of a second in, the
+		// cursor is still on its way and has not jumped straight to the tile.
+		Press(KeyCode.RightArrow, 15);
+		Assert.InRange(cursor.transform.position.x, 0.5f, 4.5f);
+		EngineHost.Step(45);
 		Assert.True(b.transform.position == cursor.transform.position);
 		Assert.Equal(tile, cursor.currentLevelTile);
-		// Level [1, 1] is not completed, so the cursor stays on B and does not go on to C.
-		Press(KeyCode.RightArrow, 60);
+		// Level [1, 1] is not completed, so the cursor stays on B and does not go on to C: it has
+		// not set off a quarter of a second after the press, and it is still on B and its tile at
+		// the end.
+		Press(KeyCode.RightArrow, 15);
 		Assert.True(b.transform.position == cursor.transform.position);
+		EngineHost.Step(45);
+		Assert.True(b.transform.position == cursor.transform.position);
+		Assert.Equal(tile, cursor.currentLevelTile);
 		// Going back to A is still allowed.
 		Press(KeyCode.LeftArrow, 60);
 		Assert.True(a.transform.position == cursor.transform.position);
 		Press(KeyCode.RightArrow, 60);
 		Assert.StartsWith(LocalizedText.strings["world1"] + " 1", cursor.levelNameText.text);
+		// Standing on the tile chooses nothing yet.
+		Assert.Equal(Vector2.zero, GameControl.currentLevel);
 		// Z enters the level: the level and B's position are recorded, and the scene loads within
 		// 40 frames.
 		Press(KeyCode.Z);
@@ -107,6 +123,8 @@
 		// The opening cutscene is over after 15 seconds of frames.
 		EngineHost.Step(60 * 15);
 		Assert.Equal(PlayerScript.State.Normal, player.state);
+		// The monster only comes with stage 1, so it is still absent when the opening ends.
+		Assert.False(monster.activeSelf);
 
 		var trigger = Block("Stage 1", new Vector2(3, 0.5f), Vector2.one);
 		trigger.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -116,6 +134,7 @@
 		EngineHost.Step(40);
 		EngineHost.Hold();
 		Assert.Equal(1, Tutorial.tutorialProgress);
+		// Stage 1 brings the monster out.
 		EngineHost.Step(2);
 		Assert.True(monster.activeSelf);
 		// The hit is sent as the message the monster handles, with the player as its argument.
@@ -148,7 +167,16 @@
 		var encounter = trigger.AddComponent<Area52Critic>();
 		encounter.critic = critic;
 		encounter.barrier = Child(trigger, "Barrier");
+		// The barrier starts down, so the check that it is up once the fight begins means
+		// something.
+		encounter.barrier.SetActive(false);
 		trigger.SetActive(true);
+		// Before the player reaches the trigger the level music plays, the barrier is down and
+		// the critic is idle.
+		EngineHost.Step();
+		Assert.True(MusicPlayer.instance.music.isPlaying);
+		Assert.False(encounter.barrier.activeSelf);
+		Assert.False(critic.active);
 		// Walking right for 30 frames passes the trigger at x 1, which starts the cutscene and
 		// stops the level music.
 		EngineHost.Hold(KeyCode.RightArrow);
@@ -156,6 +184,8 @@
 		EngineHost.Hold();
 		Assert.Equal(PlayerScript.State.CutScene, player.state);
 		Assert.False(MusicPlayer.instance.music.isPlaying);
+		// The critic waits for the cutscene to end before fighting.
+		Assert.False(critic.active);
 		// After 20 seconds of frames the fight has begun: the barrier is up, the player is free,
 		// and the critic's clip is playing.
 		EngineHost.Step(60 * 20);
